When accepting a friend's dungeon request fails, the late failure can reopen a request already settled as accepted, inviting the hero to answer it again. Settled requests should stay settled. The error for a failed accept-all should also say whose requests must be answered again.

In the single-accept callback, any failure sets `request.requestState` to `Calling` without looking at the state the request has by then. The callback arrives later, and something else may have settled the request in the meantime. The accept-all callback does this: its own comment says it settles every `Accepting` entry, including one whose single accept has not been answered yet. On success that presumably means `Accepted`. A description update probably settles vanished requests in a similar way.

Take a request from friend 42 that is already `Accepted` when its own callback comes back with result false and status 3. Today it returns to `Calling`, and the message form offers it for accepting again. With the new check it stays `Accepted`, while a request still in `Accepting` goes back to `Calling` as before. I keep the error message in both cases, because the call did fail. The success branch needs no such check, since it only ever moves a request to `Accepted`.

The accept-all failure has a different gap: its message gives only the result and status. With friends 7 and 9 pending, result false and status 3, the log now reads "acceptAllDungeonRequests failed, result False, status 3" and nothing says who is affected. I want it to end with "back to Calling: 7, 9". The senders have to be gathered before the entries are settled, because afterwards a reopened request looks like one that was never answered. If nothing is pending any more, the list reads "none" rather than trailing off. One summary line seems better to me than an error per request, since there was only one server call.

A test should pin down that a late failure leaves an `Accepted` request alone and that a failure on an `Accepting` one still reopens it. One case stays open: if a request is reopened and answered again before the first failure arrives, that failure still reopens it, because the state alone cannot tell the two attempts apart.

@@ -357,8 +357,12 @@
                 if (status != 0 || !result)
                 {
                     _log.Error("acceptDungeonRequest from {0} failed, result {1}, status {2}", info.fromPlayer, result, status);
-                    // On failure the request goes back to Calling so the hero can answer again.
-                    request.requestState = RequestState.Calling;
+                    // On failure a request still in Accepting goes back to Calling so the hero can
+                    // answer again. One that was settled as Accepted in the meantime stays so.
+                    if (request.requestState == RequestState.Accepting)
+                    {
+                        request.requestState = RequestState.Calling;
+                    }
                 }
                 else
                 {
@@ -391,7 +395,13 @@
                 bool ok = status == 0 && result;
                 if (!ok)
                 {
-                    _log.Error("acceptAllDungeonRequests failed, result {0}, status {1}", result, status);
+                    // Collected before the entries are settled below: afterwards a reopened request
+                    // looks the same as one that was never answered.
+                    List<string> senders = incomingRequests
+                        .FindAll(x => x.requestState == RequestState.Accepting)
+                        .ConvertAll(x => x.info.fromPlayer.ToString());
+                    string reopened = senders.Count > 0 ? string.Join(", ", senders.ToArray()) : "none";
+                    _log.Error("acceptAllDungeonRequests failed, result {0}, status {1}, back to Calling: {2}", result, status, reopened);
                 }
                 // Settles every Accepting entry, including one set by a single accept whose own
                 // callback has not run yet.
